Loading a flying platform always puts it at the first point of its path. Code that knows the platform belongs somewhere else, for instance partway along its route, has no way to say so when it creates the load task, although the grid node refresh at the end of loading already takes an offset from the path's first point. Let the creator of TaskLoadDataFlyingPlatform optionally pass a world position as a second constructor argument, and load the platform there, with its grid nodes refreshed to match. Without that argument, loading must behave exactly as it does today.

The load task has one constructor, which takes only the platform, and the teleport step in Setup always receives this.item.data.GetPath().GetFirstPoint(). That expression is the only source of the destination, so whoever creates the task has no say in where the platform ends up. If a platform should come up halfway along its route, it first lands on the path's start and something else has to move it afterwards.

What makes this worth solving here is that the end of Setup is already written for a platform that is not on its first point. The refresh effect gets this.item.transform.position minus the first point of the first path, and the comment above it works through a platform at (10,0,5) with a path starting at (10,0,0). With the present teleport that difference is normally zero, unless GetPath and GetFirstPath return different paths, and I have not checked whether they can. So the refresh can express a displaced platform, but the teleport never produces one by request.

I add a second constructor that takes the platform and a Vector3, and keep the existing one as it is. FlyingPlatform creates the task with new TaskLoadDataFlyingPlatform(this), and that call must keep compiling and keep its meaning. The position goes into a nullable field, because every Vector3 is a legitimate place, the origin included. Using a zero vector to mean "not given" would make it impossible to load a platform at (0,0,0). A null field means the first point of the path, which is exactly what the one-argument constructor leaves behind.

The alternative is to move the platform with a second teleport after loading. That would have to repeat the work around the teleport, which sits between two frame waits and feeds the refresh at the end, and the grid nodes would first be refreshed for the wrong place. I also consider taking an offset from the first point instead of a position, since the refresh speaks in offsets. A caller restoring a platform more likely knows where it stood, and the code already subtracts the path point from transform.position, so world space is the common ground.

Take a path whose first point is (10,0,0), with GetPath and GetFirstPath giving the same path. Today the teleport step gets (10,0,0), and once it has run the refresh gets (0,0,0). With the one-argument constructor both values stay the same. With a start position of (10,0,5), the teleport step gets (10,0,5) and the refresh gets (0,0,5), the very case the comment describes. With a start position of (0,0,0) the teleport goes to the origin and the offset is (-10,0,0), which is where the nullable field earns its place.

The refresh expression itself needs no change. It reads the real transform after the wait that follows the teleport, and by then the step has probably run, since the present code relies on the same ordering. I leave it reading the transform instead of the requested position, so the two can never disagree. The path is still needed when a position is given, because the offset is measured from it. The comment there should say so, and the summary at the top of the file has to stop promising the first point in every case.

One ordering point deserves thought: the field is assigned after the base constructor has run. Setup is an iterator and only reads the position after its first frame wait, so even a base class that starts it eagerly would probably find the value in place. I do not check whether the position lies on the path; the caller chooses it, and a platform displaced sideways is as valid for the offset as one further along.

A test should pin down three things. The one-argument form teleports to the path's first point, as now. The two-argument form teleports to the given position and passes the matching offset to the refresh. An explicit (0,0,0) is honoured instead of falling back to the path. It is also worth checking in a scene that GameEffectIPlatformRefreshGridNode copes with a large offset, since this option makes such values ordinary.

@@ -1,8 +1,9 @@
 /*
- * Moves a flying platform to the first point of its path on load. First the container's children
- * are detached, then the platform teleports, and then the same children are reattached. Any node
- * not yet under the container is then moved under it. Finally, the platform's grid nodes are
- * refreshed using the offset between its position and the first point of its first path.
+ * Moves a flying platform to its start position on load: the first point of its path, or a world
+ * position given by the caller. First the container's children are detached, then the platform
+ * teleports, and then the same children are reattached. Any node not yet under the container is
+ * then moved under it. Finally, the platform's grid nodes are refreshed using the offset between
+ * its position and the first point of its first path.
  */
 namespace Mechanicus.Dungeon.Blackbox.Tasks
 {
@@ -18,9 +19,29 @@
 
     public class TaskLoadDataFlyingPlatform : TaskLoadData<FlyingPlatform>
     {
+        // World position to load the platform at. Null means the first point of its path.
+        private readonly Vector3? startPosition;
+
         public TaskLoadDataFlyingPlatform(FlyingPlatform obj) : base(obj)
         {
 
+        }
+
+        // Loads the platform at the given world position instead of the first point of its path,
+        // for example to bring it up partway along its route.
+        public TaskLoadDataFlyingPlatform(FlyingPlatform obj, Vector3 startPosition) : base(obj)
+        {
+            this.startPosition = startPosition;
+        }
+
+        private Vector3 GetStartPosition()
+        {
+            // Any vector is a valid position, the origin included, so only null falls back to
+            // the path.
+            if (this.startPosition.HasValue)
+                return this.startPosition.Value;
+
+            return this.item.data.GetPath().GetFirstPoint();
         }
 
         override protected IEnumerator Setup()
@@ -36,7 +57,9 @@
 
             yield return new CustomWaitForNextFrame();
 
-            this.AppendStep(new StepGameObjectTeleport(this.item.gameObject, this.item.data.GetPath().GetFirstPoint()));
+            // The children are detached at this point, so only the platform itself is moved to the
+            // start position.
+            this.AppendStep(new StepGameObjectTeleport(this.item.gameObject, this.GetStartPosition()));
 
             yield return new CustomWaitForNextFrame();
 
@@ -64,8 +87,10 @@
                     this.AppendStep(new StepTransformReparent(node.transform, ((INodeContainer)this.item).GetContainer(), false));
             }
 
-            // Example: if the platform sits at (10,0,5) and the first path's first point is
-            // (10,0,0), the offset passed is (0,0,5).
+            // The offset is always measured from the first path, also when the caller gave the
+            // start position. Example: if the platform was loaded at (10,0,5) and the first path's
+            // first point is (10,0,0), the offset passed is (0,0,5). A platform loaded at that
+            // first point passes a zero offset.
             this.Apply(new GameEffectIPlatformRefreshGridNode((IPlatform)this.item, this.item.transform.position - this.item.data.GetFirstPath().GetFirstPoint()));
         }
     }
